Sending data to the database is not atomic. The log row and each project row are committed as separate statements. If any project insert fails, for example because a version string is too long for its column, the log row and the project rows before it stay in the database. That leaves a log entry with an incomplete project list. Later runs then see it as different from the current state and insert again. The log row and all of its project rows should be stored together or not at all. The messages and the empty-string result on failure stay as they are.

Today DoInsert runs one INSERT into the log table with a RETURNING clause for the new ID and FECHA. It then loops over GlobalVars.FundeWeb.ProjectVersions and runs one INSERT per project. None of these commands has a transaction. ODP.NET autocommits each ExecuteNonQuery when no local transaction is open, so every row is durable the moment its statement succeeds. The method's own doc comment admits that the log row is not removed if a project insert throws.

The exception does not stay inside DoInsert. It travels to the catch in SendDataToDB, which writes it to the log, sends it through ChatWebhook and returns an empty Salida. By then the damage is stored. Take a ProjectVersions with three entries where the second VERSION value is rejected by the database. The log row, say ID 1234, is committed, the first project row pointing at 1234 is committed, and the loop stops. The third project is never written.

That partial row then feeds back into the duplicate check. SameProjects loads the project rows for the newest log row and compares them with ProjectVersions, so a stored list of one project never equals the current list of three. The next run therefore decides nothing matches and inserts again. If the cause persists, every run probably leaves another log row with a truncated project list. The table fills with entries that no longer describe what the machine actually had.

The fix is a single local transaction around the whole insert. I open it with conn.BeginTransaction inside a using block. I run the log insert and the project inserts under it and call Commit only after the last project row succeeds. Any exception goes through a catch that calls Rollback and rethrows, so SendDataToDB still sees the same exception and reacts exactly as before. When every insert succeeds, DoInsert returns the same success text as before.

Wrapping the existing body in try/catch directly would push almost every line of DoInsert one level deeper and bury the real change in indentation. Instead I split the body. InsertLogRow keeps the parameter building and the RETURNING insert, and hands the ID and timestamp back through out parameters. InsertProjects keeps the per-project loop. DoInsert becomes a short wrapper that owns the transaction and the success message. Both helpers set their command's Transaction to the passed tx. ODP.NET works from the connection's active transaction anyway, so that is mainly explicit rather than required, but it keeps the intent readable. Both helpers stay private.

I considered a cleanup instead: catching the failure and deleting the log row by its returned ID. That needs a second round of statements that can fail in turn, and the already-inserted project rows would have to be deleted first. It also leaves a window where another reader could see the partial state. A transaction gives all-or-nothing without extra SQL, and the connection is already opened and held for the whole call in SendDataToDB. I also considered relying on the connection's disposal to undo an uncommitted transaction, but an explicit Rollback says what happens instead of leaving it to a side effect of closing.

The returned values keep their types and meaning. ParIns.Value was passed straight into the idChk parameter, so I carry it as object. ParDate.Value was cast to OracleTimeStamp at the point of use, so I cast once when it comes out of the log insert and pass the OracleTimeStamp on. The fecha parameter is still formatted with the same "MM/dd/yyyy HH:mm:ss.ffffff" pattern and invariant culture, and each project row still carries the log row's FECHA. The comment on that line stays true. The RETURNING values are available inside the open transaction, so the project rows can reference the uncommitted ID without trouble.

Some edge cases need care. With an empty ProjectVersions, InsertProjects does nothing and the transaction commits just the log row, as the old code stored just the log row. If Commit itself throws, the catch tries Rollback. That may raise its own error and replace the original one, which then still ends in the same catch in SendDataToDB and the same empty result. When the user cancels in the Forced branch, DoInsert is never reached, so no transaction is opened at all. The success message and the "Se ha cancelado…" texts do not change.

Besides the code, two comments change. DoInsert's doc comment currently states that a failed project insert leaves the log row behind, which becomes false, so it now describes the single transaction and the rollback. The helpers get short comments about what each inserts. I also add a sentence to SendDataToDB's summary saying a failed insert leaves either all rows or none, since a caller of that public method is the one who would notice the difference.

A test should pin down the failure case against a real schema. Force a project insert to fail, for example with a VERSION value longer than its column. Then assert that SendDataToDB returns an empty string and that no CHK_LOG or CHK_PROYECTOS row exists for that PC_USUARIO afterwards. A second test should confirm that a normal run still stores one log row and one project row per entry, all sharing the returned ID and FECHA. The existing test that expects an empty string on failure keeps passing, because the exception still reaches the same catch.

@@ -61,7 +61,8 @@
         /// Returns a message for the user, or an empty string when any step throws. In that case
         /// the error is logged and sent through ChatWebhook instead. With Forced false, it inserts
         /// only when no matching recent row exists. With Forced true, the user must confirm, and
-        /// confirm again if a matching row exists.
+        /// confirm again if a matching row exists. An insert that fails part-way is rolled back, so
+        /// the database keeps either the log row with all its project rows or none of them.
         /// </summary>
         public static string SendDataToDB(bool Forced = false)
         {
@@ -126,12 +127,35 @@
         }
 
         /// <summary>
-        /// Inserts the CurrentData row and gets back its database-assigned ID and FECHA through
-        /// RETURNING. It then inserts one CHK_PROYECTOS row per entry in ProjectVersions, each
-        /// linked to that ID. If a project insert throws, the log row inserted before it is not
-        /// removed by this method.
+        /// Inserts the CurrentData row and one CHK_PROYECTOS row per entry in ProjectVersions
+        /// inside a single transaction. The rows are committed together only when every insert
+        /// succeeds. If any insert throws, the transaction is rolled back, so no log row is left
+        /// without its projects, and the exception is rethrown to the caller.
         /// </summary>
         private static string DoInsert(OracleConnection conn)
+        {
+            using (OracleTransaction tx = conn.BeginTransaction())
+            {
+                try
+                {
+                    InsertLogRow(conn, tx, out object insertedID, out OracleTimeStamp insertedDate);
+                    InsertProjects(conn, tx, insertedID, insertedDate);
+                    tx.Commit();
+                }
+                catch
+                {
+                    tx.Rollback();
+                    throw;
+                }
+            }
+            return "Información enviada correctamente a la Base de Datos.";
+        }
+
+        /// <summary>
+        /// Inserts the CurrentData row within tx and gets back its database-assigned ID and FECHA
+        /// through RETURNING.
+        /// </summary>
+        private static void InsertLogRow(OracleConnection conn, OracleTransaction tx, out object insertedID, out OracleTimeStamp insertedDate)
         {
             var ParIns = new OracleParameter("insertedID", OracleDbType.Decimal);
             var ParDate = new OracleParameter("insertedDate", OracleDbType.TimeStamp);
@@ -140,6 +164,7 @@
                 "VALUES (:" + string.Join(", :", CurrentData.Keys.ToArray()) + ") " +
                 "RETURNING ID, FECHA INTO :insertedID, :insertedDate", conn))
             {
+                Ins.Transaction = tx;
                 foreach(var data in CurrentData)
                 {
                     OracleParameter par = new OracleParameter(data.Key, data.Value);
@@ -163,24 +188,34 @@
 
                 Ins.ExecuteNonQuery();
             }
+            insertedID = ParIns.Value;
+            insertedDate = (OracleTimeStamp)ParDate.Value;
+        }
+
+        /// <summary>
+        /// Inserts within tx one CHK_PROYECTOS row per entry in ProjectVersions, each linked to
+        /// insertedID and carrying insertedDate as its FECHA.
+        /// </summary>
+        private static void InsertProjects(OracleConnection conn, OracleTransaction tx, object insertedID, OracleTimeStamp insertedDate)
+        {
             foreach(var projVers in GlobalVars.FundeWeb.ProjectVersions)
             {
                 using (OracleCommand InsProj = new OracleCommand("INSERT INTO " + table_PROYECTOS
                     + "(ID_CHKLOG, PROYECTO, VERSION, USUARIO, FECHA) " +
                     "VALUES(:idChk, :proyecto, :version, :usuario, TO_TIMESTAMP(:fecha, 'MM/DD/YYYY HH24:MI:SS.FF'))", conn))
                 {
-                    InsProj.Parameters.Add(new OracleParameter("idChk", ParIns.Value));
+                    InsProj.Transaction = tx;
+                    InsProj.Parameters.Add(new OracleParameter("idChk", insertedID));
                     InsProj.Parameters.Add(new OracleParameter("proyecto", projVers.Key));
                     InsProj.Parameters.Add(new OracleParameter("version", projVers.Value));
                     InsProj.Parameters.Add(new OracleParameter("usuario", CurrentData["PC_USUARIO"]));
                     // Formats the returned timestamp with six fractional digits and invariant
                     // culture so TO_TIMESTAMP can parse it back with the matching mask. Each
                     // project row therefore carries the log row's FECHA.
-                    InsProj.Parameters.Add(new OracleParameter("fecha", ((OracleTimeStamp)ParDate.Value).Value.ToString("MM/dd/yyyy HH:mm:ss.ffffff", CultureInfo.InvariantCulture)));
+                    InsProj.Parameters.Add(new OracleParameter("fecha", insertedDate.Value.ToString("MM/dd/yyyy HH:mm:ss.ffffff", CultureInfo.InvariantCulture)));
                     InsProj.ExecuteNonQuery();
                 }
             }
-            return "Información enviada correctamente a la Base de Datos.";
         }
 
         /// <summary>
